The Gravix block panel decides what each control means from its caption instead of from the block type it was built from. A C-type block whose long name does not start with TB or PP gets a radio that the click handler treats as a block choice. SetEnables ignores it, and validation rejects it as an invalid selection. L and T check boxes are recognised only by their first letter. A caption of one character, or an empty block type, throws. Every part of the panel should agree on each control's role, and that role should come from the block's type.

Today every routine that needs to know what a control stands for re-derives it from the control's Text. SetEnables and SetTopRadio treat a radio as a block choice when `r.Text.Substring(0, 2)` is "TB" or "PP". GravixValid does the same. The check-box loops take `cb.Text.Substring(0, 1)` and compare it with "L" or "T". Yet PopulateBlockList decides which blocks become radios and which become check boxes from `block.Blktype`, not from `LongName`. So the panel is laid out by type and interpreted by caption. Once MakeRadioButton and MakeCheckBox return, nothing links a control back to its block.

This gives three concrete inconsistencies. First, a C-type block whose LongName is, say, "Anchor block" becomes a radio. If the user clicks it, BlockButton_Click enables the L boxes, because there any non-Top radio counts. If SetEnables runs instead, that radio is neither TB/PP nor Top. SetEnables falls into its forced path, checks Controls[0] and moves the user's choice. GravixValid, with that radio checked, matches neither branch and shows "Invalid Gravix Block Selection". One radio gets three different treatments.

Second, an L-type block whose LongName starts with another letter is never enabled or disabled, and GravixValid never finds it. A T-type block with an odd caption can never satisfy the Top rule, even when it is checked.

Third, `Substring(0, 2)` on a radio caption of one character throws ArgumentOutOfRangeException. So does `Substring(0, 1)` on an empty caption or an empty Blktype, and a null Blktype throws NullReferenceException. PopulateBlockList calls SetTopRadio at its end, so one short LongName on a C block is enough to make building the panel fail.

I want the block's type to be the only source of truth. MakeRadioButton and MakeCheckBox already hold the WallBlocks instance. I will keep it in the control's Tag, which is null for the Top radio because that radio is made with a null block. A small pair of helpers returns the first letter of a block's Blktype, or an empty string when there is no block or no type. One overload takes the block and one takes a control and reads its Tag. Two predicates sit on top of them. IsTopRadio holds for a radio with no block whose Text is "Top". IsBlockRadio holds for a radio whose block is C-type.

SetEnables, SetTopRadio, GravixValid, BlockButton_Click and both loops in PopulateBlockList then ask the same questions the same way. None of them touches Substring on a caption any more.

I considered a lighter fix: keep the caption tests and only make them safe with StartsWith or a length check. That removes the exceptions, but it keeps the disagreement between the click handler and the other routines. It also keeps an L-type box with an odd caption outside the rules. I also considered moving the click handler's looser rule into the other methods, treating any non-Top radio as a block choice. That is close to what the new lines do, but it still rests on the caption "Top". Reading the type also makes a C block whose LongName happens to be "Top" a block choice, which is what it is. Only the radio that PopulateBlockList makes without a block is the Top radio.

In SetEnables I keep the variable names and the flow. The forced path needs one correction so that it agrees with the click handler. Today, when nothing recognised is checked, Controls[0] is checked and topselected is forced true. That enables the L boxes even when the first control is the Top radio, which happens when there are no C blocks. With the new lines, Lselected becomes true exactly when that first radio is the Top radio, and topselected is its negation. Checking the first radio by hand now leaves the same enables as clicking it would. When Controls[0] is not a radio, topselected stays forced true as before, so L boxes are enabled and T boxes disabled. Check boxes whose type is neither L nor T still keep whatever enabled state they had. I will rewrite the comments on both paths to say this.

GravixValid keeps its structure and its three message texts. Top requires some T-type box to be checked. A block radio examines only the first L-type box, warns if it was unchecked, checks it and returns true. Everything else ends in "Invalid Gravix Block Selection". The difference is that any C-type radio now counts as a block radio, so the "Anchor block" case above now passes through the L rule instead of being rejected. The closing comment and the comment above each branch need to describe types instead of captions.

BlockButton_Click becomes symmetric with SetEnables. L-type boxes get `IsBlockRadio(r)` and T-type boxes get `IsTopRadio(r)`. For every radio that PopulateBlockList creates, this gives the same result as the old `r.Text != "Top"` rule, except for a C block captioned "Top", which now counts as a block choice. Its summary currently says it differs from SetEnables, which will no longer be true, so I will rewrite it.

In PopulateBlockList both loops compute the type letter once per block and compare against that. A block with an empty Blktype no longer throws. It is not "C", "L", "T" or "X", so it falls into the last branch and becomes a check box at offset 0 from row 6. That already matches the layout comment about "all other non-C boxes". Because its type letter is empty, SetEnables leaves its enabled state alone. Layout, row counts and the panel height calculation are otherwise untouched.

Here are two examples. Take a list with a C block named "PP wall", a C block named "Anchor block" and an L block named "Base ledger". Under the present lines, PopulateBlockList makes two radios and one check box, SetTopRadio finds no Top radio, and SetEnables finds nothing checked. It checks "PP wall" and sets topselected, but the check box is left alone because its caption starts with B. If the user then picks "Anchor block", the click handler also skips the box. GravixValid shows "Invalid Gravix Block Selection" and returns false. Under the new lines, SetEnables enables the box. Picking "Anchor block" keeps it enabled. GravixValid warns "L Block was not Checked (fixed)", checks the box and returns true. Second example: a C block with LongName "A" makes the present PopulateBlockList throw inside SetTopRadio. Under the new lines the radio is built and checked normally.

Tag becomes meaningful on these controls. Nothing else in the program probably reads or writes Tag on the panel's children, but that still has to be checked. A caller that replaced Tag would change how a control is classified. The public surface stays the same: ButtonBox, SetEnables, ClearRadios, SetTopRadio, GravixValid, BlockButton_Click and PopulateBlockList keep their signatures, and the new helpers are private. No message text changes.

A test should build a GroupBox from a hand-made list of WallBlocks and check several things. A C radio with a caption outside TB/PP gets the L boxes enabled both after PopulateBlockList and after a simulated click. An L-type box with a caption starting with another letter follows the block choice. A T-type box follows Top. A one-character caption and an empty Blktype no longer throw. It should also pin GravixValid's return values for Top with and without a checked T box, and for a block radio with the first L box unchecked. MessageBox calls make that last part awkward to automate, so those cases probably need an interactive harness or a check on the return value alone.

@@ -16,10 +16,31 @@
     public static class GravixRoutines
     {
         public static GroupBox ButtonBox;
-        /// <summary>
-        /// Radios whose caption starts with TB or PP count as a block choice, and a checked Top
-        /// radio counts as the top choice; L check boxes follow the first, T check boxes the
-        /// second.
+
+        // A control's role comes from the block kept in its Tag, not from its caption: the Top
+        // radio is the only radio without a block, and a radio with a C-type block is a block
+        // choice.
+        private static string TypeLetter(WallBlocks block)
+        {
+            if ((block == null) || String.IsNullOrEmpty(block.Blktype)) return "";
+            return block.Blktype.Substring(0, 1);
+        }
+        private static string TypeLetter(Control c)
+        {
+            return TypeLetter(c.Tag as WallBlocks);
+        }
+        private static bool IsTopRadio(RadioButton r)
+        {
+            return (r.Tag == null) && (r.Text == "Top");
+        }
+        private static bool IsBlockRadio(RadioButton r)
+        {
+            return TypeLetter(r) == "C";
+        }
+        /// <summary>
+        /// A checked radio made from a C-type block counts as a block choice, and a checked Top
+        /// radio counts as the top choice; L-type check boxes follow the first, T-type check boxes
+        /// the second.
         /// </summary>
         public static void SetEnables()                 // this method sets the enables for the check boxes, based on the radio buttons
         {
@@ -32,31 +53,30 @@
                     if (c is RadioButton)
                     {
                         RadioButton r = c as RadioButton;
-                        if ((r.Text.Substring(0, 2) == "TB") || (r.Text.Substring(0, 2) == "PP"))
-                            if (r.Checked) topselected = true;
-                        if (r.Text == "Top")
-                            if (r.Checked) Lselected = true;
+                        if (IsBlockRadio(r) && r.Checked) topselected = true;
+                        if (IsTopRadio(r) && r.Checked) Lselected = true;
                     }
                 }
                 // With no recognised radio checked, the first control is checked if it is a radio
-                // and topselected is forced true, so on this path L boxes are enabled and T boxes
-                // disabled even when that first control is the Top radio.
+                // and the enables follow it as a click on it would; when the first control is not
+                // a radio, topselected is forced true, so L boxes are enabled and T boxes disabled.
                 if ((!topselected) && (!Lselected))
                 {
                     RadioButton r = ButtonBox.Controls[0] as RadioButton;
                     if (r != null) r.Checked = true;
-                    topselected = true;
-                }
-            }
-            // Check boxes whose text starts with neither L nor T keep whatever enabled state they
+                    Lselected = (r != null) && IsTopRadio(r);
+                    topselected = !Lselected;
+                }
+            }
+            // Check boxes whose block type is neither L nor T keep whatever enabled state they
             // had.
             foreach (Control c in ButtonBox.Controls)
             {
                 if (c is CheckBox)
                 {
                     CheckBox cb = c as CheckBox;
-                    if (cb.Text.Substring(0, 1) == "L") cb.Enabled = topselected;
-                    if (cb.Text.Substring(0, 1) == "T") cb.Enabled = Lselected;
+                    if (TypeLetter(cb) == "L") cb.Enabled = topselected;
+                    if (TypeLetter(cb) == "T") cb.Enabled = Lselected;
                 }
             }
             return;
@@ -76,7 +96,7 @@
             }
         }
         /// <summary>
-        /// Checks Top only when no TB or PP radio is checked and a Top radio exists; because
+        /// Checks Top only when no block radio is checked and a Top radio exists; because
         /// PopulateBlockList creates every radio unchecked, this makes Top the default whenever a
         /// top block is present.
         /// </summary>
@@ -91,9 +111,8 @@
                     if (c is RadioButton)
                     {
                         RadioButton r = c as RadioButton;
-                        if ((r.Text.Substring(0, 2) == "TB") || (r.Text.Substring(0, 2) == "PP"))
-                            if (r.Checked) topselected = true;
-                        if (r.Text == "Top")
+                        if (IsBlockRadio(r) && r.Checked) topselected = true;
+                        if (IsTopRadio(r))
                             topRadio = r;
                     }
                 }
@@ -116,34 +135,34 @@
                     RadioButton r = c as RadioButton;
                     if (r.Checked)
                     {
-                        // With Top chosen, the result is true as soon as any check box starting
-                        // with T is checked; with none, the error is shown and false returned
-                        // without looking at other radios.
-                        if (r.Text == "Top")
+                        // With Top chosen, the result is true as soon as any T-type check box is
+                        // checked; with none, the error is shown and false returned without
+                        // looking at other radios.
+                        if (IsTopRadio(r))
                         {
                             foreach (Control c1 in ButtonBox.Controls)
                             {
                                 if (c1 is CheckBox)
                                 {
                                     CheckBox cb = c1 as CheckBox;
-                                    if ((cb.Text.Substring(0, 1) == "T") && (cb.Checked))
+                                    if ((TypeLetter(cb) == "T") && (cb.Checked))
                                         return true;
                                 }
                             }
                             MessageBox.Show("One or more Top Blocks must be Checked", "Error");
                             return false;
                         }
-                        // With TB or PP chosen, only the first L check box is examined: boxes L1
-                        // unchecked and L2 checked give the warning, L1 becomes checked, and the
-                        // result is true.
-                        if ((r.Text.Substring(0, 2) == "TB") || (r.Text.Substring(0, 2) == "PP"))
+                        // With a block radio chosen, only the first L-type check box is examined:
+                        // boxes L1 unchecked and L2 checked give the warning, L1 becomes checked,
+                        // and the result is true.
+                        if (IsBlockRadio(r))
                         {
                             foreach (Control c1 in ButtonBox.Controls)
                             {
                                 if (c1 is CheckBox)
                                 {
                                     CheckBox cb = c1 as CheckBox;
-                                    if (cb.Text.Substring(0, 1) == "L")
+                                    if (TypeLetter(cb) == "L")
                                     {
                                         if (!cb.Checked)
                                             MessageBox.Show("L Block was not Checked (fixed)", "Warning");
@@ -156,16 +175,16 @@
                     }
                 }
             }
-            // Reached when no radio is checked, the checked radio is neither Top nor TB/PP, or no
-            // L check box exists.
+            // Reached when no radio is checked, the checked radio is neither Top nor a block
+            // radio, or no L-type check box exists.
             MessageBox.Show("Invalid Gravix Block Selection");
             return rVal;
         }
 
 
         /// <summary>
-        /// Unlike SetEnables, any radio other than Top enables the L boxes here, not only TB or PP
-        /// ones; clicks from other controls are ignored.
+        /// Applies the same rule as SetEnables: a block radio enables the L-type boxes and the Top
+        /// radio the T-type boxes; clicks from other controls are ignored.
         /// </summary>
         public static void BlockButton_Click(object sender, EventArgs e)
         {
@@ -177,8 +196,8 @@
                     if (c is CheckBox)
                     {
                         CheckBox cb = c as CheckBox;
-                        if (cb.Text.Substring(0, 1) == "L") cb.Enabled = (r.Text != "Top");
-                        if (cb.Text.Substring(0, 1) == "T") cb.Enabled = (r.Text == "Top");
+                        if (TypeLetter(cb) == "L") cb.Enabled = IsBlockRadio(r);
+                        if (TypeLetter(cb) == "T") cb.Enabled = IsTopRadio(r);
                     }
                 }
             }
@@ -205,6 +224,7 @@
             radio.Size = new Size(66, 17);
             radio.TabIndex = index;
             radio.UseVisualStyleBackColor = true;
+            radio.Tag = block;                              // null for the Top radio
 
             radio.Checked = false;
             radio.Click += new System.EventHandler(BlockButton_Click);
@@ -231,6 +251,7 @@
             box.Size = new Size(66, 17);
             box.TabIndex = index;
             box.UseVisualStyleBackColor = true;
+            box.Tag = block;
             box.Checked = false;
             ButtonBox.Controls.Add(box);
         }
@@ -257,14 +278,15 @@
             foreach (WallBlocks block in blocks)
             {
                 if (block.BlockName == "") break;
-                if (block.Blktype.Substring(0, 1) == "C")
+                string type = TypeLetter(block);
+                if (type == "C")
                 {
                     MakeRadioButton(block, "", count);
                     count++;
                 }
                 // A T-type block both sets hasTop here and becomes a check box in the next loop;
                 // the Top radio has no block behind it.
-                if (block.Blktype.Substring(0, 1) == "T") hasTop = true;           // is there a top block?
+                if (type == "T") hasTop = true;           // is there a top block?
             }
             if (hasTop)
             {
@@ -274,14 +296,14 @@
             foreach (WallBlocks block in blocks)
             {
                 if (block.BlockName == "") break;
-                if (block.Blktype.Substring(0, 1) != "C")
-                {
-                    if ((block.Blktype.Substring(0, 1) == "L") ||
-                        (block.Blktype.Substring(0, 1) == "T"))
+                string type = TypeLetter(block);
+                if (type != "C")
+                {
+                    if ((type == "L") || (type == "T"))
                     {
                         MakeCheckBox(block, cols1++, 90);
                     }
-                    else if (block.Blktype.Substring(0, 1) == "X")
+                    else if (type == "X")
                     {
                         MakeCheckBox(block, cols3++, 90);
                     }
